The rule for when a locked cabinet may still be opened is written out three times: twice in Interact (once per dependent-cabinet branch) and once more inside the open path of RPCInteract. The refusal handling in RPCInteract is also duplicated: the "locked" message plus the undo of the state flip. Interact's nested if/else adds to the noise. If the opening rule or the refusal is ever adjusted in one copy and not the others, the local check and the networked check would disagree. The rule and the refusal should each live in one place, with behaviour, messages and their order unchanged.

Interact first checks PhotonNetwork.connected and computes input, the camera position in the cabinet's local space. It then branches on dependentC. When a dependent cabinet exists and is closed, it applies the test `!locked || input.y > 0.15f || netManager.isDad`. That test either sends the RPCInteract RPC or shows "This Cabinet is Locked". When the dependent cabinet is open, it shows "You can't open this cabinet!". When there is no dependent cabinet, the outer else repeats the lock test, the RPC call and the locked message line for line. The only difference between the two branches is the dependent check, so the nesting is really one check in front of a shared tail.

RPCInteract repeats the same opening rule, with input2 standing in for isDad. It also has two identical else blocks, one in the open path and one in the close path. Each shows the locked message when input2 equals netManager.isDad and then sets state back with `state = !state`. These copies exist because of how the code was written, not because the two cases differ.

I plan to add two small private members. CanOpen takes input and the isDad value and returns `!locked || input.y > 0.15f || isDad`. RefuseLocked takes input2, shows the message under the same `input2 == netManager.isDad` condition and undoes the flip. Interact then becomes a flat chain. The first case is `dependentC && dependentC.state`, which shows the "can't open" message. The else-if case is CanOpen, which sends the RPC. The final else shows the locked message. The open path of RPCInteract calls CanOpen(input, input2), and both of its else blocks become a single RefuseLocked(input2) call. The comment about the 0.15 bypass moves onto CanOpen, because that is where the threshold now lives. Leaving it in Interact would point at nothing.

I am deliberately not routing the close path through CanOpen. Closing uses `!locked || input2`, without the height bypass, so a camera above the cabinet does not let a non-dad close a locked one. Folding that into CanOpen would change behaviour, so the close condition stays as it is. I am also leaving LockCabinet and UnlockCabinet alone. They compute input and send the RPC in a way that looks similar, but UnlockCabinet passes `!netManager.isDad`. Merging those call sites belongs to a different cleanup and would push this change well past its purpose.

The flattened Interact must keep the same priority. Before, an open dependent cabinet always produced "You can't open this cabinet!", regardless of locks. After, the first condition catches exactly that case before CanOpen is consulted. When dependentC is unset, the first condition is false through Unity's object-to-bool conversion, which is the same conversion the old `if(dependentC)` relied on. Control then falls through to the lock test, just like the old outer else. When dependentC is set but closed, it also falls through, matching the old inner branch.

Take a locked cabinet with no dependent, a non-dad player and input.y of 0.2. Under the present lines the outer else evaluates `!locked || 0.2 > 0.15f || false`, which is true, and sends RPCInteract. Under the new lines the first condition is false, CanOpen returns true, and the same RPC goes out with the same arguments. Now take a locked cabinet whose dependentC has state true. Both versions print "You can't open this cabinet!" and send nothing.

Next take RPCInteract on a locked, closed cabinet with input.y of 0.1 and input2 false. The flip makes state true, and the open test fails. Today the else block shows the message on clients whose isDad is false and sets state back to false. With RefuseLocked the same message appears under the same condition, and state ends up false again. In the close path with locked true and input2 false, the flip makes state false, `!locked || input2` is false, and RefuseLocked restores state to true, exactly as the old block did.

A test should pin several things. An open dependent cabinet wins over every lock condition. A locked cabinet opens for a camera above 0.15 but not at exactly 0.15, since the comparison is strict. A refused open or refused close leaves state where it started. Closing a locked cabinet as a non-dad is refused even with a high camera.

@@ -64,30 +64,29 @@
 		{
             var input = transform.InverseTransformPoint(Camera.main.transform.position);
 			// Can't be opened while the dependent cabinet is open.
-			if(dependentC)
-			{
-				if(!dependentC.state)
-				{
-					// A camera more than 0.15 units above the local origin bypasses the lock.
-					if(!locked || input.y > 0.15f || netManager.isDad)
-						netView.RPC("RPCInteract", PhotonTargets.All, input, netManager.isDad);
-					else
-						actionText.SendMessage("ActionDone", "This Cabinet is Locked");
-				}
-				else
-				{
-					actionText.SendMessage("ActionDone", "You can't open this cabinet!");
-				}
-			}
+			if(dependentC && dependentC.state)
+				actionText.SendMessage("ActionDone", "You can't open this cabinet!");
+			else if(CanOpen(input, netManager.isDad))
+				netView.RPC("RPCInteract", PhotonTargets.All, input, netManager.isDad);
 			else
-			{
-				if(!locked || input.y > 0.15f || netManager.isDad)
-					netView.RPC("RPCInteract", PhotonTargets.All, input, netManager.isDad);
-				else
-					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
-			}
+				actionText.SendMessage("ActionDone", "This Cabinet is Locked");
 		}
     }
+
+	// Opening is allowed when unlocked, when isDad is set, or when the camera is more than
+	// 0.15 units above the local origin, which bypasses the lock.
+	private bool CanOpen(Vector3 input, bool isDad)
+	{
+		return !locked || input.y > 0.15f || isDad;
+	}
+
+	// Shows the locked message where input2 matches the local isDad and undoes the state flip.
+	private void RefuseLocked(bool input2)
+	{
+		if(input2 == netManager.isDad)
+			actionText.SendMessage("ActionDone", "This Cabinet is Locked");
+		state = !state;
+	}
 	
 	[PunRPC]
 	public IEnumerator RPCInteract (Vector3 input, bool input2)
@@ -95,7 +94,7 @@
 		state = !state;
 		if (state)
 		{
-			if(!locked || input.y > 0.15f || input2)
+			if(CanOpen(input, input2))
 			{
 				
 				if (cabOpen)
@@ -117,11 +116,7 @@
 				}
 			}
 			else
-			{
-				if(input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
-				state = !state;
-			}
+				RefuseLocked(input2);
 			
 			
 		}
@@ -151,11 +146,7 @@
                 
 			}
 			else
-			{
-				if(input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
-				state = !state;
-			}
+				RefuseLocked(input2);
 		}
 
 
